The generated item catalogue comes out different on every run. Sprite indices and the lorem-ipsum texts are drawn from whatever state Unity's random generator is in when the catalogue is first touched. That makes play sessions hard to reproduce, and it means tests that fetch an item such as Material 7 get a different item each time. I would like a way to fix the catalogue to a chosen seed, so the same seed always yields the same items. Building a seeded catalogue should also not change the random sequence the rest of the game sees.

Today `InitializeItems` runs lazily on the first `ItemCount` or `GetItem` call. It fills Weapon and Material with IDs 0 to 99. For each item it calls `UnityEngine.Random.Range(0, numWeapons)` or `UnityEngine.Random.Range(0, numMaterials)` for the sprite index, then calls `LoremIpsum` twice. `LoremIpsum` builds a `System.Random` seeded from `UnityEngine.Random.Range(1000, 10000000)`. So every value in the catalogue ultimately follows Unity's global random state at the moment of the first lookup. Nothing in the class lets a caller control that state, so the catalogue cannot be reproduced.

The cause is that the class has no notion of a seed at all. The fix belongs here, in the class that does the generating. Having every caller seed Unity's generator before its first lookup would not work well: the first lookup can come from mob drops, mob spawning, the player's starting inventory or a test, whichever runs first.

I will keep an optional `int?` seed in the class, with a public `SetSeed(int)` to set it and `ClearSeed()` to return to today's behaviour. Both also reset `init` to false, so the next `ItemCount` or `GetItem` rebuilds the catalogue under the new setting. Without that, a seed set after the first lookup would silently do nothing. A rebuild is safe: `InitializeItems` assigns a fresh dictionary to every non-Coin, non-Empty type, then writes IDs 0 to 99 into the Weapon and Material tables, so no stale entries survive. Item objects that callers already hold keep their old values. That is acceptable, and callers who want seeded items should set the seed before the first lookup.

Inside `InitializeItems`, I considered switching to a private `System.Random` for the sprite indices. That would mean changing every `Range` call and the way `LoremIpsum` seeds itself. Instead I save `UnityEngine.Random.state` at the start. When a seed is set, I call `UnityEngine.Random.InitState(seed.Value)` and generate as before. Just before `init = true`, I restore the saved state. This keeps the generation loops untouched. It also matters because `LoremIpsum` draws its own seed from Unity's generator, so one `InitState` makes both the sprite indices and the texts deterministic. Restoring the state means the rest of the game continues its random sequence exactly as it would have had the catalogue drawn nothing, which is what the task asks for.

Without a seed, nothing changes. The state is read into a local but never written back, and the generator advances through the catalogue just as it does now. Existing callers compile unchanged, and `GetItem` and `ItemCount` return the same shapes as before. `ItemCount` still throws for Coin and Empty, and `GetItem` still returns default for those types or for an unknown ID.

Some edge cases. A seed of 0 or a negative number is fine, because `InitState` accepts any int, which is why the field is nullable rather than using a sentinel value. Calling `SetSeed` twice with the same value rebuilds to an identical catalogue. Calling `InitializeItems` directly also honours the seed, since the seeding sits inside that method. The header comment needs a sentence about the seed so it stays accurate. The comment in `LoremIpsum` about following Unity's random state remains true.

For example, take `SetSeed(42)` followed by `GetItem(Item.ItemType.Material, 7)`. That item's spriteID, name text and description text are identical on every run, and a second `SetSeed(42)` followed by the same call gives the same values again. Under the present code the same call returns a Material with ID 7, stackable, maxStack 64, but with a spriteID anywhere in 0 to numMaterials minus 1 and texts that vary from run to run. Next, take a call to `UnityEngine.Random.Range(0, 10)` after seeded initialization. It returns the value it would have returned had the catalogue never been built. Today it returns whatever follows the 600 draws the catalogue consumed.

A test should pin down three things. Two seeded builds with the same seed produce equal spriteIDs and texts for a sample of Weapon and Material IDs. `ClearSeed` followed by a lookup still yields a full catalogue of 100 per type. After seeded initialization, Unity's random state equals the state captured before it.

@@ -3,7 +3,9 @@
  * ID. The first ItemCount or GetItem call runs InitializeItems. That method makes an empty table
  * for every ItemType except Coin and Empty, then fills Weapon and Material with IDs 0 to 99. Each
  * item gets a random sprite index and two lorem-ipsum strings. GetItem returns default for Coin,
- * Empty or an unknown ID.
+ * Empty or an unknown ID. SetSeed makes the catalogue reproducible: with a seed set, the build
+ * draws from Unity's random generator seeded with it and then puts the generator's previous state
+ * back. SetSeed and ClearSeed both make the next lookup rebuild the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
     private static bool init = false;
 
+    // When set, the catalogue is built from this seed and comes out the same on every run.
+    private static int? seed = null;
+
+    public static void SetSeed(int newSeed)
+    {
+        seed = newSeed;
+        init = false;
+    }
+
+    public static void ClearSeed()
+    {
+        seed = null;
+        init = false;
+    }
+
     public static int ItemCount(Item.ItemType type)
     {
         if (!init)
@@ -30,6 +47,13 @@
 
     public static void InitializeItems()
     {
+        // Seeding replaces Unity's global random state, so remember it and put it back afterwards.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seed.HasValue)
+        {
+            UnityEngine.Random.InitState(seed.Value);
+        }
+
         // Add item types
         foreach (Item.ItemType type in Enum.GetValues(typeof(Item.ItemType)).Cast<Item.ItemType>().ToList()
             .Where(type => type != Item.ItemType.Coin && type != Item.ItemType.Empty))
@@ -56,6 +80,11 @@
         }
 
 
+
+        if (seed.HasValue)
+        {
+            UnityEngine.Random.state = previousState;
+        }
 
         init = true;
     }
